The fake NPC countdown exists so that a thinking NPC does not look like a frozen UI, but it fails when an NPC thinks for longer than ten seconds. The bar sits empty with "0.0s" beside it until the NPC acts, which looks stuck and suggests a timeout nobody enforces. While an NPC is thinking, the bar and its seconds should keep moving and not run out at ten seconds. The first seven seconds should look exactly as they do now; from there the countdown may run slower than real time, without a visible jump.

The tracker turns one timestamp into three display values. `OnBegin` records the seat and `Time.unscaledTime`, and `TryCompute` measures the time elapsed since then. The ratio is one minus the clamped fraction of `FAKE_NPC_DURATION_SEC`, the remaining seconds are the duration minus elapsed, floored at zero, and the label is that figure to one decimal. All of this is linear, and all of it stops dead at ten seconds.

That stop is the weakness. The comment in `TryCompute` admits it: the countdown is fixed at ten seconds however long the NPC really takes, and it holds at zero if the end event is late. The class summary says the point is to keep an NPC from reading as a frozen UI, and an empty bar with an unchanging "0.0s" is exactly that. It also misleads, because for a human an empty clock suggests the turn is over, while here nothing happens at zero.

The root cause is that the tracker does not know the think time in advance. The only timing it has is the moment of the begin event, so any fixed straight line will be wrong for some NPC. A longer duration only moves the point where it freezes, and makes the bar crawl for every ordinary turn. Refilling the bar at zero would keep it moving, but a clock that jumps back up looks like a new turn. Clamping to a small positive floor avoids the word zero but still freezes. What I want is a curve that falls for as long as the NPC thinks and has no end point.

So I keep real time for the first part and bend only the tail. Down to three seconds left the value is still the duration minus elapsed. Below that I use the square of the threshold divided by the threshold plus the time spent in the tail. At the moment of the switch this gives exactly three, and its slope there is minus one second per second, the same as the straight line, so neither the value nor the speed jumps. After that it keeps falling, ever more slowly, and stays positive. An exponential would also join smoothly, but it dies off much faster and the label would soon be back at "0.0s"; this form keeps the tenths changing for far longer.

Some values make the difference concrete. Four seconds in, both the present lines and the new ones give 6 seconds, a ratio of 0.6 and "6.0s". At 8.5 seconds the present code gives 1.5 seconds and a ratio of 0.15; the new curve gives 9 / 4.5, so 2 seconds and 0.2. At 12 seconds the present code gives zero, zero and "0.0s", whereas the new curve gives 9 / 8, so 1.125 seconds, a ratio of 0.1125 and "1.1s". At 25 seconds it is still moving, at roughly 0.43 seconds and "0.4s".

The cost is that an NPC taking between seven and ten seconds now shows slightly more time than a strict clock would. I accept that, because the countdown is invented anyway and slowing before zero is the only way to avoid either a stop or a jump. Starting at three seconds leaves the larger part of the bar in real time. The label can still round down to "0.0s", but only after about three minutes of thinking, and by then the pacing of a bar is not the real problem.

I derive the ratio from the remaining seconds instead of computing it separately from elapsed, so the bar and the label cannot disagree in the tail. No extra clamp is needed: elapsed is already held at zero or above, which caps the remaining time at the full duration, and the tail expression is always positive. The signature of `TryCompute` and its two early returns stay as they are, so `TimerBarController` keeps calling it with the actor as before. If the controller treats a ratio of exactly zero as a special state, that would no longer trigger for NPCs; this still has to be checked, though it is probably only drawing the bar.

Several comments have to follow the behaviour. The class summary promises a full 10-second countdown, the note in `OnBegin` speaks of a ten second clock, and the comment in `TryCompute` describes the hold at zero. The method summary should also say that the seconds are a display figure and not a forecast, since a reader could otherwise take `remainingSec` for real time.

A test should pin down the shape more than particular decimals. It should check that the values at zero, four and seven seconds match the straight line, that there is no step across the seven second mark, that each later sample is lower than the one before it, and that ten seconds and well beyond still give a positive ratio. It should also check that the ratio always equals the remaining seconds over the full duration. Since the elapsed time comes from `Time.unscaledTime`, such a test probably has to run in play mode and allow a small tolerance.

@@ -10,16 +10,25 @@
     ///
     /// A human wants to see a NPC "thinking" the same way they see a human
     /// thinking (a visible countdown bar) so the NPC doesn't read as a
-    /// frozen UI. We simulate the same shape as a real human — a full
-    /// 10-second countdown kicked off by `NpcThinkBegin`, ending at
+    /// frozen UI. We simulate the same shape as a real human — a
+    /// countdown from 10 seconds kicked off by `NpcThinkBegin`, ending at
     /// `NpcThinkEnd`.
+    ///
+    /// How long the NPC will really take is not known when it begins, so
+    /// the countdown must not run out on its own. It follows real time at
+    /// first and slows down over its last seconds, so that it is still
+    /// moving whenever `NpcThinkEnd` arrives.
     ///
     /// Caller (the view) passes `session.CurrentActor`; this tracker only
     /// knows about the raw begin/end hint flow.
     /// </summary>
     public sealed class TimerBarNpcCountdownTracker : IDisposable
     {
+        // Where the countdown starts, and the value that counts as a full bar.
         private const float FAKE_NPC_DURATION_SEC = 10f;
+
+        // Once this little is left, the countdown leaves real time and starts to slow down.
+        private const float SLOWDOWN_BELOW_SEC = 3f;
 
         private int  npcThinkSeat = -1;
         private float npcThinkStartUnscaled;
@@ -51,7 +60,7 @@
         private void OnBegin(NpcThinkBegin ev)
         {
             npcThinkSeat = ev.Seat;
-            // A new begin replaces any NPC already thinking, restarting the ten second clock.
+            // A new begin replaces any NPC already thinking, restarting the countdown from full.
             npcThinkStartUnscaled = Time.unscaledTime;
         }
 
@@ -65,6 +74,10 @@
         /// <summary>
         /// Returns true and fills the out values only when the thinking NPC
         /// seat is the same as `currentActor`.
+        ///
+        /// `remainingSec` is a figure to display, not a forecast of when the
+        /// NPC acts. Both it and `ratio` keep falling but stay above zero
+        /// for as long as the NPC is thinking.
         /// </summary>
         public bool TryCompute(int currentActor, out float ratio, out float remainingSec,
                                out string label)
@@ -76,13 +89,28 @@
             if (npcThinkSeat != currentActor) return false;
 
             float elapsed = Mathf.Max(0f, Time.unscaledTime - npcThinkStartUnscaled);
-            // The fake countdown is fixed at ten seconds regardless of how long the NPC actually
-            // takes; it holds at zero if the end event is late. After 4 s the ratio is 0.6 and the
-            // label reads 6.0s.
-            ratio = 1f - Mathf.Clamp01(elapsed / FAKE_NPC_DURATION_SEC);
-            remainingSec = Mathf.Max(0f, FAKE_NPC_DURATION_SEC - elapsed);
+            // The ratio comes from the paced seconds so that bar and label always agree. After 4 s
+            // the ratio is 0.6 and the label reads 6.0s; after 12 s the label still reads 1.1s.
+            remainingSec = PacedRemaining(elapsed);
+            ratio = remainingSec / FAKE_NPC_DURATION_SEC;
             label = $"{remainingSec:F1}s";
             return true;
         }
+
+        /// <summary>
+        /// Seconds to show after `elapsed` real seconds of thinking. Runs in
+        /// real time down to `SLOWDOWN_BELOW_SEC`, then falls ever more
+        /// slowly towards zero without reaching it.
+        /// </summary>
+        private static float PacedRemaining(float elapsed)
+        {
+            float linear = FAKE_NPC_DURATION_SEC - elapsed;
+            if (linear >= SLOWDOWN_BELOW_SEC) return linear;
+
+            // At the switch this curve has the same value and the same speed as the straight
+            // line, so the bar neither jumps nor visibly changes pace there.
+            float inTail = SLOWDOWN_BELOW_SEC - linear;
+            return SLOWDOWN_BELOW_SEC * SLOWDOWN_BELOW_SEC / (SLOWDOWN_BELOW_SEC + inTail);
+        }
     }
 }
